The Feldlauf Nachweis summary hands out its points only as one flat list, so anyone interested in a single Mehrstationsfall must filter it themselves. Let callers ask the summary for the points of one case number, or for those without a number, leaving the JSON unchanged.

The summary record ends its parameter list with Punkte and has no body, and the header comment says outright that the records have no behaviour of their own. The only access to the points is therefore the whole list. Code that wants the points of one Mehrstationsfall has to loop over Punkte and compare the numbers itself, and each such place has to decide anew what to do with a point that carries no number.

I put the lookup on the summary record, because that is where the list lives. It is a method, not a computed property: System.Text.Json does not write methods, so the output keeps exactly the keys it has, and the record's generated text and equality do not pick up anything new either. The constructor parameters stay as they are, so the code in the Feldtest part that builds the summary with new compiles as before. A plain foreach does the job with the collection namespace already in use, and the result keeps the order of Punkte.

The argument is an int?, matching the number on the point. Take points numbered 1, null, 2 and 1. Today a caller gets all four and sorts them out alone. With the lookup, 1 gives the first and fourth point, null gives only the second, and 7 gives an empty list, not null. The null case works because comparing two nullable ints that are both empty yields true, while an empty one never equals a real number. I spell this meaning out in the method's comment, since it could otherwise be read as "no filter".

The header comment becomes false once a record has a method, so it has to change too. A test should pin down the three lookups above including their order, and that the serialized summary has no additional key.

@@ -1,5 +1,6 @@
 /*
- * Defines three immutable records with no behaviour of their own, shaped for System.Text.Json.
+ * Defines three immutable records shaped for System.Text.Json. Their only behaviour is a lookup on
+ * the summary record that finds its points by Mehrstationsfall number; it is not serialized.
  * Each positional parameter becomes a property whose JSON key is fixed by its JsonPropertyName
  * attribute, so renaming a C# parameter leaves the serialized key unchanged. The summary record
  * embeds a read-only list of the point record, and the step record stands apart from both.
@@ -37,7 +38,26 @@
     [property: JsonPropertyName("offeneMehrstationsNachweise")] int OffeneMehrstationsNachweise,
     [property: JsonPropertyName("kurzfassung")] string Kurzfassung,
     [property: JsonPropertyName("naechsteAktion")] string NaechsteAktion,
-    [property: JsonPropertyName("punkte")] IReadOnlyList<FunkbrueckeBetaFolgebelegFeldlaufNachweisAbgleichspunkt> Punkte);
+    [property: JsonPropertyName("punkte")] IReadOnlyList<FunkbrueckeBetaFolgebelegFeldlaufNachweisAbgleichspunkt> Punkte)
+{
+    /// <summary>
+    /// Returns the points with the given Mehrstationsfall number in the order of Punkte; null selects
+    /// the points that have no such number. The list is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<FunkbrueckeBetaFolgebelegFeldlaufNachweisAbgleichspunkt> PunkteFuerMehrstationsfall(int? mehrstationsFallNummer)
+    {
+        var treffer = new List<FunkbrueckeBetaFolgebelegFeldlaufNachweisAbgleichspunkt>();
+        foreach (var punkt in Punkte)
+        {
+            if (punkt.MehrstationsFallNummer == mehrstationsFallNummer)
+            {
+                treffer.Add(punkt);
+            }
+        }
+
+        return treffer;
+    }
+}
 
 /// <summary>
 /// No other record here refers to this one; it is serialized on its own, with its own status and
